The development-stage dialog shows the three sliders as a balance: the bar fills with each slider's share of the total. The OK button ignores that and scores each raw slider value against its target. Two slider settings that show the same balance can therefore score very differently. A setting that matches the target exactly, but with every slider pushed further, scores poorly. Scoring should use the same shares the bar shows. The all-zero case should count as an even split for both the score and the bar, which now shows an exact third instead of 0.33.

The dialog shows three sliders and tells the player to balance three areas of the game being built. OnValueChange adds the three slider values and sets the left fill to slider 0's value over that sum and the right fill to slider 2's value over that sum. The bar therefore shows proportions, not absolute slider positions. When all three sliders sit at zero it avoids dividing by zero and sets both fills to 0.33.

OnClickOKBtn builds three targets from mDevSettingConfig. It reads three consecutive columns per stage for the current game type and scales each stored percentage by 0.01. The targets are fractions of a whole, like the shares the bar displays. The scoring loop then takes sliders[i].value directly, measures its distance from targets[i], divides by the larger of 1 minus the target and the target, and subtracts that from 1.5. Nothing in that loop normalises the slider values.

The result is a mismatch between what the player sees and what gets scored. Take targets 0.2, 0.3 and 0.5 with sliders at 0.4, 0.6 and 1.0. The sum is 2.0, so the bar shows 0.2 on the left and 0.5 on the right, a perfect match for the target balance. The scoring still sees raw values. Slider 0 is 0.2 away from its target with a max distance of 0.8, giving 1.25. Slider 1 is 0.3 away with a max distance of 0.7, giving about 1.07. Slider 2 is 0.5 away with a max distance of 0.5, giving exactly 0.5, the worst score possible. A player who lines the bar up perfectly can end up with the lowest score on one area.

The cause is that the idea of a share lives only inside OnValueChange. The bar computes shares, and the scoring code never does. The fix is to compute the shares in one place and have both the bar and the score read from it. Then the number the player tunes is the number that gets judged.

I want a small private method in the window that returns one share per slider. It sums the slider values and divides each value by that sum. When the sum is exactly zero, it returns an even split of one over the slider count for every entry. OnValueChange then sets the left fill from share 0 and the right fill from share 2. OnClickOKBtn takes the shares once and scores shares[i] against targets[i] with the same formula as today.

The code suggests another option: keep the raw values in the scoring and normalise the targets upward instead. That makes no sense, because a target expressed as a slider position has no single right value. Any scaling of a correct balance should count as correct. A second option is to change the sliders themselves so they always sum to one, moving the others when one moves. That changes how the dialog feels to use. It also fights with the existing onChange wiring, since setting a slider's value would fire OnValueChange again for each adjusted slider. Reading shares at the two points where they are used is the smallest fix that makes the score agree with the bar.

The zero case needs a decision. Today the bar falls back to 0.33 for both fills, but that number was never fed into scoring. For scoring, an all-zero setting expresses no preference. An even third is the natural reading, and it keeps the shares summing to one. I let the shared method return 1f divided by the number of sliders. The bar then shows about 0.333 instead of 0.33 in that case. That is a visible but tiny difference, and I state it in the task rather than keep a separate 0.33 constant just for the bar. For a target of 0.2 with all sliders at zero, the present code scores 1.5 minus 0.2 over 0.8, or 1.25. The new code scores 1.5 minus about 0.133 over 0.8, or about 1.33.

The scoring formula itself stays valid with shares. The comment describes the maximum distance as the farthest a 0–1 value can be from the target. A share is still a value in 0 to 1, so max(1 − t, t) is still the right bound. Effects still range from 0.5 to 1.5. maxDistance is never zero, because max(1 − t, t) is at least 0.5 for any t. Apart from one over the slider count, division by the slider sum is the only new division, and the zero check covers it. Slider values from NGUI sliders are non-negative, so the sum can be zero only when all three are zero.

Several comments become wrong and need rewriting. The file header says OK scores each slider against its target; it should say OK scores each slider's share, and that the bar and the score use the same shares. The summary on OnValueChange describes the 0.33 fallback and the division done inline, and both move into the new method. The worked example in the scoring comment speaks of "slider 0.5" and should speak of a share of 0.5. The comment on the target columns should say that a stage's three percentages form a balance out of 100, which is why they are compared with shares. That assumes the config rows sum to 100 per stage, which is probably how the table is authored but still has to be checked.

Nothing outside the window changes shape. GameDevPool.Instance.FinishDevSetting still receives mSetting and an array of three effects in slider order. The window ID, the child paths and the OK button's handler stay the same. The automated game run that slides content/progress0 to 0.4 and clicks OK still drives the same controls. Its effect values will now reflect slider 0's share of the total rather than 0.4 itself. A test that pinned exact effect numbers would need updating, but a test that only drives the flow keeps working.

OnValueChange is called once during InitWindowOnAwake, before any change event, and also from each slider's onChange. The new method only reads sliders[i].value, which is already populated by then, so that call order is safe. The shares array has one entry per slider. OnValueChange reads indices 0 and 2, and the scoring loop reads indices 0 to 2, all within the three sliders the window always creates.

A test should pin down three things. First, scaling all three sliders by the same factor leaves every effect unchanged; for example, 0.2/0.3/0.5 and 0.4/0.6/1.0 against targets 0.2/0.3/0.5 should both give 1.5 for every area. Second, all-zero sliders give an even third for each share and the matching effects. Third, the bar's fill amounts equal the first and last shares used in scoring for the same slider state.

@@ -1,10 +1,11 @@
 /*
  * Runs one development-stage dialog with three sliders, where the player sets a balance between
- * three areas for the current game. OnValueChange turns the slider values into shares shown on a
- * two-sided fill bar. ShowWindow must receive the stage number under "setting" before OK is used,
- * since that number picks the config targets and the experience entries. OK scores each slider
- * against its target from mDevSettingConfig and passes the three scores to
- * GameDevPool.FinishDevSetting.
+ * three areas for the current game. GetShares turns the slider values into shares of their total;
+ * OnValueChange shows those shares on a two-sided fill bar and OK scores the very same shares, so
+ * the score always matches the balance the player sees. ShowWindow must receive the stage number
+ * under "setting" before OK is used, since that number picks the config targets and the
+ * experience entries. OK scores each slider's share against its target from mDevSettingConfig
+ * and passes the three scores to GameDevPool.FinishDevSetting.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,24 +62,38 @@
 
 
         /// <summary>
-        /// The left fill is slider 0's share of the total and the right fill is slider 2's. For
-        /// values 0.2, 0.3 and 0.5 the sum is 1.0, giving 0.2 and 0.5. An all-zero sum would divide
-        /// by zero, so both fills fall back to 0.33 instead.
+        /// Turns the slider values into shares of their total, so only the balance between them
+        /// counts and not how far each slider is pushed. For values 0.2, 0.3 and 0.5 the sum is 1.0
+        /// and the shares are 0.2, 0.3 and 0.5; for 0.4, 0.6 and 1.0 the sum is 2.0 and the shares
+        /// are the same. An all-zero sum would divide by zero, so every share falls back to an even
+        /// third instead.
         /// </summary>
-        void OnValueChange() {
+        float[] GetShares() {
+            float[] shares = new float[sliders.Length];
             float sum = 0;
             for (int i = 0; i < sliders.Length; i++) {
                 sum += sliders[i].value;
             }
 
-            if (sum == 0) {
-                uiFillLeft.fillAmount = 0.33f;
-                uiFillRight.fillAmount = 0.33f;
-                return;
+            for (int i = 0; i < shares.Length; i++) {
+                if (sum == 0) {
+                    shares[i] = 1f / shares.Length;
+                } else {
+                    shares[i] = sliders[i].value / sum;
+                }
             }
+            return shares;
+        }
 
-            uiFillLeft.fillAmount = sliders[0].value / sum;
-            uiFillRight.fillAmount = sliders[2].value / sum;
+        /// <summary>
+        /// The left fill is slider 0's share of the total and the right fill is slider 2's, both
+        /// taken from GetShares. For values 0.2, 0.3 and 0.5 this gives 0.2 and 0.5; when all
+        /// three sliders are 0 both fills show an even third.
+        /// </summary>
+        void OnValueChange() {
+            float[] shares = GetShares();
+            uiFillLeft.fillAmount = shares[0];
+            uiFillRight.fillAmount = shares[2];
         }
 
         void OnClickOKBtn(GameObject go) {
@@ -87,7 +102,8 @@
             float[] targets = new float[3];
             for (int i = 0; i < targets.Length; i ++) {
                 // Each stage uses three consecutive config columns for the game type, so stage 2
-                // reads columns 3, 4 and 5; the stored values are percentages, scaled by 0.01.
+                // reads columns 3, 4 and 5; the stored values are percentages, scaled by 0.01, and
+                // form the stage's balance out of 100, which is why they are compared with shares.
                 var str = Helpers.GetValue(TableManager.Instance.mDevSettingConfig, type, i+(mSetting-1)*3);
 
                 float value = float.Parse(str)*0.01f;
@@ -95,13 +111,16 @@
                 targets[i] = value;
             }
 
+            // The same shares the bar shows, so a balance that matches the targets on screen
+            // also scores as a match, however far the sliders are pushed.
+            float[] shares = GetShares();
             float[] effects = new float[3];
             for (int i = 0; i < effects.Length; i++) {
-                // Scores closeness to the target, scaled by the farthest a 0–1 slider can be from
-                // it: 1.5 on an exact match, down to 0.5 at the far end. For target 0.3 and slider
-                // 0.5: max distance 0.7, error 0.2, effect about 1.21.
+                // Scores how close the slider's share comes to the target, scaled by the farthest a
+                // 0–1 share can be from it: 1.5 on an exact match, down to 0.5 at the far end. For
+                // target 0.3 and share 0.5: max distance 0.7, error 0.2, effect about 1.21.
                 float maxDistance = Mathf.Max(1-targets[i], targets[i]);
-                effects[i] = 1.5f - Mathf.Abs(sliders[i].value - targets[i])/maxDistance;
+                effects[i] = 1.5f - Mathf.Abs(shares[i] - targets[i])/maxDistance;
             }
             GameDevPool.Instance.FinishDevSetting(mSetting, effects);
             UIManager.GetInstance().HideAndDestroyWindow(windowID);
